FocusStateService queues a focus restore every time the active screen changes, and callers cannot hold that back. When code walks through several screens in a row and the dispatcher runs between steps, focus jumps into every intermediate screen. Let code that holds the service pause restoring for a while. During the pause no restore should run, including one queued earlier. When the pause ends, the screen then active should get one restore if one was held back. Pauses may nest, and ending one twice must be harmless. Saving focus on close, and restoring without a pause, must stay unchanged.

UpdateCurrentScreen handles every change of the active screen in the same way. Once the new value is known not to be null, it calls SetNewScreen and then passes the result of GetRestoreFocusAction to m_Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Nothing between those two calls asks whether the caller wants a restore at this moment, so each activation produces exactly one queued action.

That is right for a single switch made by the user. It is awkward when code moves through several screens to reach a target. If the whole walk happens in one dispatcher operation, the queued actions only start after the last switch. If the walk is asynchronous, the dispatcher can reach Loaded priority between two steps, and then the restore for an intermediate screen runs while that screen really is the active one. Focus lands there briefly, and any handlers that react to focus probably run as well.

The cause is that the decision to restore is tied to the change notification, and only the caller knows that more changes will follow. A delay or a lower priority would only be a guess about how long the walk takes. The service therefore needs an explicit way for the caller to say that a sequence has begun and that it is over.

I choose a public method, SuspendRestore, which returns an IDisposable. A using block then ends the pause even if navigation throws, which a pair of begin and end methods would leave to each caller's discipline. IFocusStateService is declared elsewhere, and extending it would oblige any other implementation to follow, so the method belongs on the class. AppInit keeps the service in a variable of type FocusStateService, so code there can reach the method directly, and because the constructor keeps its signature, that construction still compiles.

Another route is for the caller to dispose the service before the walk and build a new one afterwards. Dispose, however, removes the ValueChanged handler and calls ClearOldScreen, which detaches ScreenClosed. Screens closed during the walk would then no longer have their focus saved. A pause must stop only the restoring half of the service, so both subscriptions have to stay in place while it lasts.

The state I need is small. m_SuspendCount says how many pauses are open, and m_RestorePending says that a restore for the current control was held back. A counter is better than a flag because one navigation helper may call another, and the inner one must not end the outer one's pause. I do not keep a list of skipped screens, because only the screen that is active at the end matters.

The queueing step moves into its own method, QueueRestore, since it now has two callers: a screen activation and the end of the last pause. With m_SuspendCount at 0 it still calls GetRestoreFocusAction immediately and still uses Loaded priority. With a higher count it only sets m_RestorePending. On resume, GetRestoreFocusAction is called again, and the fields it works from still describe the latest activation. That includes m_OldScreenIsModal, which ClearOldScreen sets only when the active screen changes or the service is disposed.

Checking at queueing time alone is not enough. A screen may be activated just before the pause starts, in which case its action already sits in the dispatcher queue. The queued delegate therefore goes through RunQueuedRestore, which looks at m_SuspendCount again when it runs. If a pause is open, the restore is not executed. It is marked as pending only if its control is still m_ScreenControl, because a held-back restore for a control that has since been replaced has no value.

Take a walk from A through B to C, with the dispatcher becoming idle after each step. Today the activation of B causes one BeginInvoke and that restore runs while B is active, and then C causes a second one, so there are two restores. With a pause around the walk, m_SuspendCount is 1 and B's activation sets m_RestorePending to true. Leaving B resets it to false, and C's activation sets it to true again. When the pause is disposed the count goes to 0, the flag is cleared and BeginInvoke is called once, for C.

As a second example, B is activated with the count at 0, so its action is queued, and then a pause opens before that action runs. Today there is no way to stop it. With the new check the action finds a count of 1 and B still current, so it sets m_RestorePending and returns, and the end of the pause queues B's restore again. If the pause ends before the dispatcher reaches the action, the flag is still false and nothing extra is queued, and the original action runs with the count at 0. Either way B gets one restore.

The pending flag must never outlive the control it was set for. ClearOldScreen is the natural place to reset it, because the same method drops m_ScreenControl and m_Screen. This covers a switch to a null value, where no new activation follows and the end of the pause must queue nothing. It also covers disposal of the service during a pause, since Dispose calls ClearOldScreen. A pause released after that lowers the count, finds the flag false and returns.

Ending a pause twice needs care, because a second decrement could close a pause that belongs to someone else or push the count below zero. The private RestoreSuspension class holds a reference to its owner and clears it before calling ResumeRestore, so later calls to its Dispose do nothing. It also stops keeping the service alive once it is released. I leave out locking: the fields next to the new ones are plain fields changed during screen switches, and the method's documentation asks callers to use the thread on which screens are switched.

One consequence has to be documented: if a caller never releases the pause, no restore runs until it does. A timeout would hide that mistake and bring back the guessing about duration, so I prefer the plain contract. The class comment and the header comment should also mention the pause, since the header now says that a restore is queued on activation without any exception.

Tests should use a dispatcher stand-in that collects the queued actions and runs them on request. The important cases are the A, B, C walk giving one restore for C, a restore queued before the pause being held and then queued again, and two nested pauses restoring only after the second release. Others are a double release that leaves an outer pause open, a change to null inside a pause, and disposal of the service inside a pause, the last two queueing nothing on release. A test without any pause should confirm one BeginInvoke at Loaded priority per activation, and another should close a screen during a pause and check that its focus is still saved.

@@ -5,6 +5,9 @@
  * queues a restore on the dispatcher at Loaded priority. On close, the factory captures the state
  * and the screen stores it. On activation, the saved state is applied through the restorer, with
  * the control's own restore as the fallback. Dispose removes the subscription.
+ * Restoring can be suspended while code walks through several screens. No restore runs during the
+ * suspension, and the screen that is active at its end gets one restore if one was held back.
+ * Saving on close is not affected by the suspension.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +28,11 @@
     /// <seealso cref="IScreen.UpdateFocusState"/>
     /// <seealso cref="GkScreenControl.LastFocusedElement"/>
     /// <seealso cref="GkScreenControl.RestoreFocus"/>
+    /// <remarks>
+    /// На время перехода через несколько экранов восстановление фокуса можно приостановить
+    /// вызовом <see cref="SuspendRestore"/>. Сохранение фокуса при закрытии экрана при этом
+    /// продолжает работать.
+    /// </remarks>
     public class FocusStateService : IFocusStateService
     {
         #region Constructors
@@ -66,6 +74,37 @@
         }
         #endregion
 
+        #region Suspending
+
+        /// <summary>
+        /// Приостанавливает восстановление фокуса до вызова <see cref="IDisposable.Dispose"/>
+        /// у возвращенного объекта.
+        /// </summary>
+        /// <remarks>
+        /// Приостановки могут быть вложенными: восстановление возобновляется после завершения
+        /// последней из них. Если за это время восстановление было отложено, оно ставится в очередь
+        /// один раз, для экрана, активного в этот момент. Вызывать следует из того же потока,
+        /// в котором переключаются экраны.
+        /// </remarks>
+        /// <returns>Объект, завершающий приостановку. Повторное завершение игнорируется.</returns>
+        public IDisposable SuspendRestore()
+        {
+            m_SuspendCount++;
+            return new RestoreSuspension(this);
+        }
+
+        private void ResumeRestore()
+        {
+            m_SuspendCount--;
+            // An outer suspension is still open, or nothing was held back for the current control.
+            if (m_SuspendCount > 0 || !m_RestorePending)
+                return;
+            m_RestorePending = false;
+            QueueRestore();
+        }
+
+        #endregion
+
         #region Support
 
         private void ActiveScreenOnValueChanged(object Sender, EventArgs Args)
@@ -81,9 +120,37 @@
             if (m_ActiveScreen.Value == null)
                 return;
             SetNewScreen();
+            QueueRestore();
+        }
+
+        private void RunQueuedRestore(IGkScreenControl ScreenControl, Action Restore)
+        {
+            if (m_SuspendCount == 0)
+            {
+                Restore();
+                return;
+            }
+            // The suspension began after this restore was queued. It is held back for the control
+            // that is still current and dropped for a control that has been replaced.
+            if (ScreenControl == m_ScreenControl)
+                m_RestorePending = true;
+        }
+
+        private void QueueRestore()
+        {
+            // While suspended, only the need for a restore is remembered. ResumeRestore queues it
+            // when the last suspension ends.
+            if (m_SuspendCount > 0)
+            {
+                m_RestorePending = true;
+                return;
+            }
+            var screenControl = m_ScreenControl;
+            var restore = GetRestoreFocusAction();
+            Action queuedRestore = () => RunQueuedRestore(screenControl, restore);
             // Queued rather than run directly, so the restore happens later at Loaded priority
             // after the switch completes.
-            m_Dispatcher.BeginInvoke(DispatcherPriority.Loaded, GetRestoreFocusAction());
+            m_Dispatcher.BeginInvoke(DispatcherPriority.Loaded, queuedRestore);
 
         }
 
@@ -115,6 +182,8 @@
         {
             if (m_Screen != null)
                 m_Screen.ScreenClosed -= OnScreenClosed;
+            // A restore held back by a suspension belongs to the outgoing control, so it goes too.
+            m_RestorePending = false;
             // Taken from the outgoing control; false when there was none.
             m_OldScreenIsModal = m_ScreenControl != null && m_ScreenControl.IsModal;
             m_ScreenControl = null;
@@ -181,6 +250,33 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Приостановка восстановления фокуса, действующая до вызова <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class RestoreSuspension : IDisposable
+        {
+            private FocusStateService m_Owner;
+
+            public RestoreSuspension(FocusStateService Owner)
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to another caller.
+                if (m_Owner == null)
+                    return;
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.ResumeRestore();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IValue<IGkScreenControl> m_ActiveScreen;
@@ -191,6 +287,10 @@
         private IScreen m_Screen;
         private IGkScreenControl m_ScreenControl;
         private bool m_OldScreenIsModal;
+        // Number of suspensions that have not ended yet.
+        private int m_SuspendCount;
+        // True when a restore for the current control was held back by a suspension.
+        private bool m_RestorePending;
 
         #endregion
     }
